On the main page, tapping the marker of a menu that is already a favorite removes it at once. The same single tap both adds and removes, so an accidental touch silently loses a favorite the user chose.

Please have the page ask the user, in Turkish like the rest of its texts, before a favorite is removed, for main-menu and sub-menu markers alike. If the user says no, the stored favorite and its icon must stay as they are. Adding a favorite should stay a single tap with no question.

The marker image doubles as the state of a favorite: `userMenu1.png` means a row exists for that `ClassId` and menu number, and `userMenu0.png` means none. Both Pressed handlers read the current file name, set `isInsert` to whether it equals `userMenu0.png`, and go straight on to open a `UserMenuLocalDB`. Nothing between that decision and the store gives the user a say, so a tap on a marked icon is immediately a removal. Adding by mistake is easy to notice and undo, but removing by mistake takes away something the user picked deliberately.

The decision point is therefore the right place for the question: `isInsert` is known, and the store is not open yet. If I ask only when `isInsert` is false, adding keeps its current path. Asking inside the `using` block would also work, but it would keep a database connection open for as long as the dialog sits on screen, which could be minutes. Asking first avoids that and makes declining simple, because there is nothing to roll back: neither the row nor the image has been touched.

For the dialog I use the page's own `DisplayAlert` with an accept and a cancel button, which returns a `Task<bool>`. The main-menu lambda is already `async` although its comment says it awaits nothing, so the wait fits there and the comment has to change. The sub-menu lambda is not `async` and has to become so. Both are passed to `Device.BeginInvokeOnMainThread`, and an await begun on the main thread resumes there, so the work on the icon still happens on the UI thread. The question goes into one small method, `ConfirmFavoriteRemoval`, so that the two menus cannot drift apart in wording.

Declining has to behave differently in the two handlers. In the main-menu handler I return, since a tap there is about one marker and a refusal should not move on to a sibling. The sub-menu loop has no return and visits every qualifying `Image` in the parent layout, so there I use `continue`: a refusal covers only the image it was asked about, and later siblings are still considered. If a layout ever held two marked images, the user would get two questions. A single question for the whole tap would be tidier in that case, but it could not record a separate answer for each row. The comment claiming that every qualifying image is toggled on one tap is no longer accurate, so it changes as well.

Take a main-menu marker whose source is `userMenu1.png`. Under the present lines `isInsert` becomes false and the store is opened at once for the delete. Under the new lines `isInsert` is still false, the dialog appears, "Hayır" leaves the handler before any store is created, and "Evet" lets it carry on to the same `using` block as before. With `userMenu0.png`, `isInsert` is true, the condition short-circuits before `ConfirmFavoriteRemoval` is called, and the insert goes ahead with no dialog.

Awaiting opens a few gaps that did not exist while the body ran in one go. The sub-menu loop is now suspended while it enumerates `layout.Children`; that is safe as long as nothing adds or removes children of that layout while the dialog is up, which is probably the case for a fixed menu. Two very quick taps might both get queued before the first dialog covers the page, and each would then ask about the same marked icon. If both were confirmed, the second delete would probably find no row; how the store reports that still has to be checked.

The page's constructor signature is untouched, so the master page can go on creating it with `new MainPage(this)`. The image file names, the menu numbers and the `ClassId` key also keep their meaning, so favorites already saved on a device still load as they do today. The header comment needs one more sentence, because it says the handlers insert or delete a row without mentioning that a delete now depends on an answer.

A test, or a manual pass on a device, should pin down four things for each menu: an unmarked icon is added with no dialog, a marked icon brings up the question, "Hayır" keeps both the row and `userMenu1.png`, and "Evet" removes the row and shows `userMenu0.png`. It is also worth reopening the page after a refusal, since the markers are then set again from the stored rows, and dismissing the Android dialog with the back button, which should probably count as a refusal.

@@ -5,7 +5,8 @@
  * the total into lblTransfer. For favorites, the image file name is the state shared between UI
  * and store: userMenu1.png means a UserMenu row exists for that ClassId and menu number, and
  * userMenu0.png means none. The Load methods reset every marker and then mark the stored ones, and
- * the Pressed handlers insert or delete a row and flip the file.
+ * the Pressed handlers insert or delete a row and flip the file. A delete happens only after the
+ * user confirms it; an insert asks nothing.
  */
 using GalnoLor.Mobile.Model;
 using GalnoLor.Mobile.Model.lorlarixProcess.Collection;
@@ -303,8 +304,8 @@
         /// <param name="e"></param>
         private void MainMenuImage_Pressed(object sender, EventArgs e)
         {
-            // The lambda is async but awaits nothing, so its whole body runs synchronously once
-            // the main thread picks it up.
+            // The lambda waits only for the answer to the removal question; adding a favorite
+            // runs through without a pause once the main thread picks it up.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var image = (sender as Image);
@@ -333,6 +334,14 @@
                                     // The current file decides the action: the unmarked file means
                                     // insert, and any other file name means delete.
                                     isInsert = (fileImageSource.File == "userMenu0.png");
+                                    // The question comes before the store is opened, so no
+                                    // connection is held while the dialog waits.
+                                    if (!isInsert && !await ConfirmFavoriteRemoval())
+                                    {
+                                        // Declined: the row and the marked icon both stay, and
+                                        // no sibling is tried instead.
+                                        return;
+                                    }
 
 
                                     using (SQLiteManager.UserMenu.UserMenuLocalDB db = new SQLiteManager.UserMenu.UserMenuLocalDB())
@@ -371,13 +380,22 @@
             });
         }
         /// <summary>
+        /// Favoriden çıkarmadan önce kullanıcıya sorar, yalnızca onaylanırsa true döner.
+        /// </summary>
+        private Task<bool> ConfirmFavoriteRemoval()
+        {
+            // Shared by both Pressed handlers, so main-menu and sub-menu removals ask the same
+            // question. Must be called on the main thread because it opens a dialog.
+            return DisplayAlert("Favoriler", "Bu menü favorilerden çıkarılsın mı?", "Evet", "Hayır");
+        }
+        /// <summary>
         /// Alt menü resimleri aktif/pasif etme metodu.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SubMenuImage_Pressed(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 var image = (sender as Image);
                 if (image != null)
@@ -385,8 +403,9 @@
                     var layout = (image.Parent as StackLayout);
                     if (layout != null)
                     {
-                        // Unlike the main-menu handler there is no return, so every qualifying
-                        // Image in the parent layout is toggled on one tap.
+                        // Unlike the main-menu handler there is no return, so one tap reaches
+                        // every qualifying Image in the parent layout, and each removal among
+                        // them is confirmed on its own.
                         foreach (var control in layout.Children)
                         {
                             if (control is Image)
@@ -401,6 +420,13 @@
                                     if (fileImageSource != null)
                                     {
                                         isInsert = (fileImageSource.File == "userMenu0.png");
+                                        // Asked before the store is opened, as in the main-menu
+                                        // handler.
+                                        if (!isInsert && !await ConfirmFavoriteRemoval())
+                                        {
+                                            // Declined: only this image is left as it is.
+                                            continue;
+                                        }
                                         using (SQLiteManager.UserMenu.UserMenuLocalDB db = new SQLiteManager.UserMenu.UserMenuLocalDB())
                                         {
                                             Model.UserMenu.eUserMenu eUserMenu = new Model.UserMenu.eUserMenu();
